A ball on the billiard table comes off a cushion exactly as fast as it went in. Only the steady rolling friction ever slows it, so a hard shot rattles around the table far longer than it should, and the table cannot be tuned to feel livelier or deader. I want an inspector setting for how much speed a cushion gives back on each bounce. It should default to today's behaviour, where the ball keeps all of its speed, so existing scenes and tests still behave the same.

Today `Liiku` moves the ball each frame by `suunta * (nopeus * Time.deltaTime)`. When the new position goes past `reunat.x - sade` or `reunat.y - sade`, it flips that component of `suunta` and clamps the position onto the cushion line. It never touches `nopeus` there. The only thing that lowers the speed is `nopeus -= kitka * Time.deltaTime` at the end of each pass of the loop. So a cushion is a perfect mirror, and a long shot loses exactly as much speed whether it crosses the table once or bounces off four cushions on the way.

The table's tuning values all sit together under the comment that lists them: the half size, the ball radius, the pocket radius and the slowing per second. A cushion coefficient belongs in that group. It should be a public float, so it shows in the inspector like the others and a scene can set it per ball. I'll call it `reunanKimmoisuus`. Its default is 1f, which keeps the motion exactly as it is now. Balls created with `AddComponent<BilisPainallus>()` when the scene is built get field initialisers, so they pick up 1f and change nothing until somebody lowers it. I also mend the comment above the fields so that it names the new value and says what 1 and 0 mean.

The bounce itself happens in two near-identical blocks, one per axis. Each flips a component and clamps the position. I could paste `nopeus *= reunanKimmoisuus;` into both, but adding a third identical line to each copy grows duplication that is already there. Instead I move the per-axis bounce into one small protected virtual method, `Kimpoa`. It takes the overshooting coordinate, the axis component of `suunta` by reference, and the limit. It flips the component, scales the speed, and returns the clamped coordinate. `suunta` is a field and `Vector2.x`/`.y` are fields, so `ref suunta.x` is legal C#. The method is virtual like everything else in the class, so a subclass can change how a cushion reacts without copying the whole coroutine.

The limit `reunat.x - sade` is now computed once per axis per frame and used both for the test and for the clamp. Before, it was written out twice in each block. The value is the same, and only the repetition goes.

I run the coefficient through `Mathf.Clamp01` when applying it. A value above 1 would make a cushion add speed on every bounce. On a ball trapped near a corner that could grow the speed frame after frame without bound, and nothing else in the class would stop it. A negative value would make `nopeus` negative, which the loop reads as stopped. That would be confusing rather than harmful, but clamping makes both mistakes harmless and keeps the setting's meaning plain. I clamp where the value is used rather than rewriting the field. That way the inspector keeps what the designer typed, and nothing outside the class sees its value change under it.

Corners need a thought. If a frame's step crosses both cushion lines at once, both axis checks fire, and the speed is scaled twice. With 0.8 the ball leaves at 0.64 of its speed. That matches a ball striking two cushions, so I keep it rather than adding a special case. With the coefficient at 0 the ball stops dead on the cushion line. `nopeus` becomes 0, friction then takes it below 0, and the `while (nopeus > 0 && !reiassa)` check ends the loop. The existing tail sets `nopeus = 0`, marks the ball `valmis` and calls `master.TarkistaValmis()`, so the master still hears that the ball is at rest. The pocket check runs after the clamp in the same frame, so a ball stopped by a cushion right beside a pocket can still drop in. That is unchanged, because it already sat at the clamped position before.

Here is an example with the default half length of 1.6 and radius 0.1, so the limit is 1.5. A ball at x = 1.45 moves in +x at speed 2 with a frame of 0.05 s. The step takes it to x = 1.55, past the limit. Today the direction flips, x becomes 1.5, and friction 0.8 leaves the speed at 2 − 0.04 = 1.96. With `reunanKimmoisuus` at 0.7, the same frame flips the direction, puts x at 1.5, and first scales the speed to 1.4, so the ball ends the frame at 1.36. With the default 1, `Mathf.Clamp01(1)` is 1, so the result is 1.96 just as before.

Ball-to-ball contact does not change. `LaskeTormays` still hands the other ball's direction and speed over unchanged, and the collision detection in `Update` never looks at cushions. The coefficient lives on each ball, as `sade` and `kitka` do. A scene that wants a uniform table sets it the same on every ball, and each ball reads only its own value when it bounces.

The docs must stay true. The summary of `Liiku` says the ball bounces from the cushions. I extend it to say that a cushion keeps back part of the speed, according to the new setting. The new method gets its own summary in the file's style.

A test should pin down both ends. With the default, a ball sent at a cushion should carry the same speed after the bounce as the friction alone allows, which shows that nothing regressed. With the coefficient set to 0.5, one bounce should halve the speed before friction, and the ball should stop sooner and nearer the cushion. A case with the coefficient at 0 should confirm that the ball ends up `valmis`, with `nopeus` at 0, lying on the cushion line. The existing assertions about `nopeus` being 2 and then 0 only depend on the start and end states, so they should hold, though that is worth running to be sure.

@@ -12,7 +12,8 @@
 	public bool valmis = true;
 	
 	// The table: the master and this ball's index in its list, the half size of the table round its
-	// middle (the ball's parent), the ball's radius, the pocket's radius and the slowing per second.
+	// middle (the ball's parent), the ball's radius, the pocket's radius, the slowing per second and
+	// the part of its speed that a cushion gives back (1 keeps all of it, 0 stops the ball dead).
 	public BilisMaster master;
 	
 	public int indeksi;
@@ -24,6 +25,8 @@
 	public float reianSade = 0.2f;
 	
 	public float kitka = 0.8f;
+	
+	public float reunanKimmoisuus = 1f;
 	
 	private Vector3 alkupaikka;
 	private bool reiassa;
@@ -65,7 +68,8 @@
 	}
 	
 	/// <summary>Rolls until it stops or drops into one of the six pockets (the corners and the middles
-	/// of the long sides), bouncing from the cushions; then tells the master.</summary>
+	/// of the long sides), bouncing from the cushions, each of which keeps back part of the speed as
+	/// reunanKimmoisuus tells; then tells the master.</summary>
 	public virtual IEnumerator Liiku(float alkuNopeus, float suuntaX, float suuntaY) {
 		if (reiassa)
 			yield break;
@@ -76,14 +80,12 @@
 		while (nopeus > 0 && !reiassa) {
 			yield return null;
 			Vector3 p = transform.localPosition + (Vector3)(suunta * (nopeus * Time.deltaTime));
-			if (Mathf.Abs(p.x) > reunat.x - sade) {
-				suunta.x = -suunta.x;
-				p.x = Mathf.Sign(p.x) * (reunat.x - sade);
-			}
-			if (Mathf.Abs(p.y) > reunat.y - sade) {
-				suunta.y = -suunta.y;
-				p.y = Mathf.Sign(p.y) * (reunat.y - sade);
-			}
+			float rajaX = reunat.x - sade;
+			if (Mathf.Abs(p.x) > rajaX)
+				p.x = Kimpoa(p.x, ref suunta.x, rajaX);
+			float rajaY = reunat.y - sade;
+			if (Mathf.Abs(p.y) > rajaY)
+				p.y = Kimpoa(p.y, ref suunta.y, rajaY);
 			transform.localPosition = p;
 			for (int x = -1; x <= 1; x++)
 				for (int y = -1; y <= 1; y += 2)
@@ -99,4 +101,12 @@
 		master.TarkistaValmis();
 	}
 	
+	/// <summary>Turns one axis of the motion back from a cushion and keeps only the part of the speed
+	/// that the cushion gives back (between 0 and 1); returns the place on that axis, on the cushion.</summary>
+	protected virtual float Kimpoa(float paikka, ref float suuntaAkseli, float raja) {
+		suuntaAkseli = -suuntaAkseli;
+		nopeus *= Mathf.Clamp01(reunanKimmoisuus);
+		return Mathf.Sign(paikka) * raja;
+	}
+	
 }
